Converting attestation document history items to or from their create data contracts always converts the nested original document too, even for a caller that only needs the item's own fields and the document id. For a history list, that means one document conversion per item. Callers should be able to ask for the items without the nested document, for single objects and lists, in both directions. An item that has a document but no original document id must still carry the document, so that the reference is not lost. Existing calls must give the same results as today.

An AttestationDocumentHistoryItem refers to its original document in two ways: through OriginalDocumentId, which is a plain assignment, and through OriginalDocumentAux, which holds the document itself. TransformToCreateAttributeGroup fills both on the contract. The only condition on the nested part is that ent.OriginalDocumentAux is not null, so whenever the entity has its document loaded, DocumentsServiceAdapter.Transform runs and the contract carries the whole converted document.

Transform does the same in the other direction. If dc.OriginalDocumentAux is present, it is converted back to an entity and attached, whether or not the caller has any use for it. The list overloads apply these single-object methods to each element through a lambda, so a list of history items costs one document conversion for every item that holds a document. The caller has no say in any of this.

That is awkward because history items are naturally read as a list. A caller that shows supplier names, descriptions and flags, and fetches a document by its id only when someone opens it, has no use for the nested objects. Today such a caller has to clear OriginalDocumentAux on the entities first, which alters its own input, or clear it on the contracts afterwards, when the conversion has already been done. A choice made at the call avoids both.

I want the choice to be a second parameter, includeOriginalDocument, on additional overloads. The existing one-argument methods stay and forward with true. The alternative is an optional parameter on the existing methods, which is shorter. However, it changes their signatures, so assemblies that are already compiled against them would need a rebuild, and any use as a method group could stop compiling. Other parts of the adapter call TransformToCreateAttributeGroup with a single argument, including from inside lambdas, so leaving that form alone is the safer course.

A separate method with its own name and its own copy of the mapping is another possibility. I reject it because the attestation mapping has many fields, and a second copy would have to be kept in step each time a field is added. With the forwarding overloads there is still one body per direction, and the parameter influences exactly one condition in it.

The harder question is what false should mean for an item with a document but no OriginalDocumentId. If false simply drops the document, the result has neither the id nor the object, and nothing tells the receiver that an original document exists. In the contract-to-entity direction this is worse, because a newly attached document may well have no id yet, and saving the resulting entity would then probably lose the attachment without any error.

So I let the nested document be left out only when the id can stand in for it. The condition becomes: OriginalDocumentAux is not null, and either includeOriginalDocument is true or OriginalDocumentId is null. The price is that a caller who passes false can still receive a document for some items. I consider that acceptable, since the alternative is silent loss, but it has to be stated in the parameter documentation so that nobody reads false as an absolute promise.

Take an entity whose OriginalDocumentId is 31 and whose OriginalDocumentAux is set. Under the present lines the contract gets 31 and a converted document, and there is no way to ask for less. Under the new lines the one-argument call gives that same result, because true satisfies the inner condition. Passing false gives a contract with OriginalDocumentId 31 and no assignment to OriginalDocumentAux, so that property keeps whatever the contract's constructor gives it, and DocumentsServiceAdapter.Transform is not called.

Now take an entity with OriginalDocumentAux set and OriginalDocumentId null. The present lines convert the document, and the new lines convert it for true and for false alike, since the null id satisfies the inner condition by itself. If OriginalDocumentAux is null, the outer check fails in every case and nothing is converted, exactly as now. The same outcomes hold for Transform with dc in place of ent.

The fallback depends on a missing id being represented as null. The present comparison style in this mapping suggests that the property is nullable, but I still have to check its declaration. If some code path uses 0 for a document that is not saved yet, the fallback does not recognise it and false leaves that document out. I do not add a test for 0, because I would be guessing at a convention that these lines do not establish.

For the lists, the two-argument overload captures includeOriginalDocument in the lambda and hands it to the single-object overload together with p. The decision is therefore taken per item, and one list can mix items with and without a nested document. Both list overloads still go through the same generic helpers with the same type arguments, so the handling of a null or empty list remains entirely with those helpers.

Overload resolution stays unambiguous. The new overloads require the bool, so a call with one argument cannot bind to them, and inside each lambda p has the item type, which selects the single-object version rather than the list version. A null item also needs no new handling: the forwarding method passes it on, and the result variable starts as null in the body that receives it.

Some comments need to change with the code. The remark that the id and the document are set independently of each other is no longer accurate once a null id can force the document to be converted. The summaries of the one-argument list overloads describe the per-element delegation, which now happens one step further on, and the description at the top of the file should mention the extra overloads. The phase configuration and user task comment mappings have no part in this choice, so I leave them as they are.

A test should pin down four cases in each direction: true with an id and a document, false with both, false with a document but no id, and the one-argument call, which must match true. A list test with false should contain one item with an id and one without, and should check that only the second has its document while the first still has its OriginalDocumentId. That test would catch a lambda that drops the argument and falls back to the one-argument overload.

@@ -5,7 +5,8 @@
  * pass the single-object overload as a lambda to generic helpers, which apply it to each element.
  * Entity-to-contract methods copy audit fields through SOAAdapter, while contract-to-entity
  * methods call MarkOld instead when the incoming Id is positive. The methods read no fields of the
- * class, so they can be called in any order.
+ * class, so they can be called in any order. The attestation document history item methods also
+ * have overloads that let the caller leave out the nested original document when its id is enough.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -134,6 +135,20 @@
 		/// </summary>
 		public static  AttestationDocumentHistoryItemCreateDataContract TransformToCreateAttributeGroup(AttestationDocumentHistoryItem ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+		/// <summary>
+		/// Same mapping, with a choice about the nested original document. OriginalDocumentId is
+		/// copied in either case.
+		/// </summary>
+		/// <param name="ent">The entity to convert; null gives null.</param>
+		/// <param name="includeOriginalDocument">
+		/// True converts the nested document whenever there is one. False leaves it out, unless the
+		/// entity has no OriginalDocumentId that could stand in for it.
+		/// </param>
+		public static  AttestationDocumentHistoryItemCreateDataContract TransformToCreateAttributeGroup(AttestationDocumentHistoryItem ent, bool includeOriginalDocument)
+        {
             
 			AttestationDocumentHistoryItemCreateDataContract dc = null;
 
@@ -179,9 +194,11 @@
 				}
 
 				// The nested document goes through DocumentsServiceAdapter.Transform instead of
-				// being assigned directly. OriginalDocumentId is copied on its own above, so the
-				// two are set independently of each other.
-				if (ent.OriginalDocumentAux != null)
+				// being assigned directly. Without an OriginalDocumentId it is converted even when
+				// the caller asked to leave it out, because the contract would otherwise hold no
+				// reference to the original document.
+				if (ent.OriginalDocumentAux != null
+					&& (includeOriginalDocument || ent.OriginalDocumentId == null))
 				{
 					dc.OriginalDocumentAux = DocumentsServiceAdapter.Transform(ent.OriginalDocumentAux);
 				}
@@ -215,13 +232,26 @@
         }
 
 		/// <summary>
-		/// Delegates per element to the single-entity overload through the shared list helper.
+		/// Converts the list with the nested original documents included.
 		/// </summary>
 		public static  CustomListDataContract<AttestationDocumentHistoryItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<AttestationDocumentHistoryItem> ents)
         {
+            return TransformToCreateAttributeGroup(ents, true);
+        }
+
+		/// <summary>
+		/// Delegates per element to the single-entity overload through the shared list helper. The
+		/// choice about the nested document is applied to each item separately.
+		/// </summary>
+		/// <param name="ents">The entities to convert.</param>
+		/// <param name="includeOriginalDocument">
+		/// False leaves out the nested document of every item that has an OriginalDocumentId.
+		/// </param>
+		public static  CustomListDataContract<AttestationDocumentHistoryItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<AttestationDocumentHistoryItem> ents, bool includeOriginalDocument)
+        {
             return TransformEntityListToDataContractList<AttestationDocumentHistoryItemCreateDataContract, AttestationDocumentHistoryItem>(ents, p =>
             {
-                return TransformToCreateAttributeGroup(p);
+                return TransformToCreateAttributeGroup(p, includeOriginalDocument);
             });
         }
 
@@ -231,6 +261,20 @@
 		/// </summary>
 		public static  AttestationDocumentHistoryItem Transform(AttestationDocumentHistoryItemCreateDataContract dc)
         {
+            return Transform(dc, true);
+        }
+
+		/// <summary>
+		/// Same mapping, with a choice about the nested original document. OriginalDocumentId is
+		/// copied in either case.
+		/// </summary>
+		/// <param name="dc">The contract to convert; null gives null.</param>
+		/// <param name="includeOriginalDocument">
+		/// True converts the nested document whenever there is one. False leaves it out, unless the
+		/// contract has no OriginalDocumentId that could stand in for it.
+		/// </param>
+		public static  AttestationDocumentHistoryItem Transform(AttestationDocumentHistoryItemCreateDataContract dc, bool includeOriginalDocument)
+        {
             
 			AttestationDocumentHistoryItem ent = null;
 
@@ -278,8 +322,11 @@
 				}
 
 				// Converts the nested contract back into its entity form through the documents
-				// adapter, and only when one is present.
-				if (dc.OriginalDocumentAux != null)
+				// adapter, and only when one is present. Without an OriginalDocumentId it is
+				// converted even when the caller asked to leave it out, so that a document that is
+				// known only by its contents is not lost.
+				if (dc.OriginalDocumentAux != null
+					&& (includeOriginalDocument || dc.OriginalDocumentId == null))
 				{
 					ent.OriginalDocumentAux = DocumentsServiceAdapter.Transform(dc.OriginalDocumentAux);
 				}
@@ -312,13 +359,26 @@
         }
 
 		/// <summary>
-		/// Builds the entity list by running the single-contract overload on each element.
+		/// Builds the entity list with the nested original documents included.
 		/// </summary>
 		public static  EntityList<AttestationDocumentHistoryItem> Transform(CustomListDataContract<AttestationDocumentHistoryItemCreateDataContract> dcs)
         {
+            return Transform(dcs, true);
+        }
+
+		/// <summary>
+		/// Builds the entity list by running the single-contract overload on each element. The
+		/// choice about the nested document is applied to each item separately.
+		/// </summary>
+		/// <param name="dcs">The contracts to convert.</param>
+		/// <param name="includeOriginalDocument">
+		/// False leaves out the nested document of every item that has an OriginalDocumentId.
+		/// </param>
+		public static  EntityList<AttestationDocumentHistoryItem> Transform(CustomListDataContract<AttestationDocumentHistoryItemCreateDataContract> dcs, bool includeOriginalDocument)
+        {
             return TransformDataContractListToEntityList<AttestationDocumentHistoryItem, AttestationDocumentHistoryItemCreateDataContract>(dcs, p =>
             {
-                return Transform(p);
+                return Transform(p, includeOriginalDocument);
             });
         }
 
